The attack and chase logic in EnemyController is hard to follow. OnTriggerStay buries one damage step under four nested ifs and looks up the player's health component twice per hit. Follow wraps an endless loop around a death check that only yields while the enemy is alive. I want this flattened so the hit rules and the chase loop's exit read at a glance. Gameplay must not change.

OnTriggerStay nests four conditions before it does anything. The other collider must be tagged "Player", Time.time must be past nextTimeToAttack, the enemy must not be dead, and the PlayerHealth it finds must not be dead. Only then does it subtract damage and push nextTimeToAttack forward by attackSpeed. Along the way it calls other.GetComponent<PlayerHealth>() twice, once to read isDead and once to write currentHealth. The three conditions that need no component are each a reason to do nothing. I want to turn them into one early return and fetch PlayerHealth once into a local. CompareTag and the two field reads have no side effects, so testing isDead first and the tag last changes nothing. The time test becomes its negation, Time.time <= nextTimeToAttack. The player's isDead check stays separate because it needs the component.

Follow has an awkward shape. It loops while (true), and only the branch where isDead is false contains the yield. If the coroutine ever resumed with isDead already true, the loop would spin forever without yielding and lock up the frame. Today that cannot happen, because Update sets isDead and calls StopAllCoroutines in the same frame, before the coroutine's next resume. Still, the safety of the loop rests on a call made somewhere else. Writing it as while (!isDead), with the SetDestination call and the 0.3 s wait in the body, says the same thing directly. It also ends the coroutine cleanly if that stop call is ever moved. The existing comment in Update about stopping Follow stays true. I also plan to use targetToFollow.position instead of targetToFollow.transform.position, since a Transform's transform is itself.

I considered pulling the death branch of Update into its own method as well. That block is linear already, though, and its comments explain the ordering. Moving it would not remove any duplication, so I leave Update alone. I also keep every public field and method as they are. BulletController lowers health directly and Program sets deadSound, and both must keep working unchanged.

Worked example, with damage 15 and attackSpeed .5. Say nextTimeToAttack is 1.8 and the player stays in the trigger at Time.time 2.0 with currentHealth 100. The current code gets past all four ifs, drops currentHealth to 85 and sets nextTimeToAttack to 2.5. The new code sees 2.0 <= 1.8 as false, does not return, finds the player alive, and produces the same 85 and 2.5. At Time.time 2.3 the current code fails 2.3 > 2.5 and does nothing. The new code sees 2.3 <= 2.5 as true and returns, so again nothing happens. A dead enemy or a collider without the "Player" tag never reaches the damage step in either version.

A play-mode test should pin down three things. Hits are spaced by attackSpeed while the player stays in range. No hit lands on a dead player or comes from a dead enemy. And the agent's destination stops updating once health reaches zero.

@@ -84,24 +84,19 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // While the player stays inside the trigger, hits land at most once every attackSpeed
+        // seconds.
+        if (isDead || Time.time <= nextTimeToAttack || !other.CompareTag("Player"))
         {
-            // While the player stays inside the trigger, hits land at most once every attackSpeed
-            // seconds.
-            if (Time.time > nextTimeToAttack)
-            {
-                if (isDead == false)
-                {
-                    if (!other.GetComponent<PlayerHealth>().isDead)
-                    {
-                        other.GetComponent<PlayerHealth>().currentHealth -= damage;
-                        nextTimeToAttack = Time.time + attackSpeed;
-                       
-                    }
-                }
-            }
+            return;
         }
-        
+
+        PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
+        if (!playerHealth.isDead)
+        {
+            playerHealth.currentHealth -= damage;
+            nextTimeToAttack = Time.time + attackSpeed;
+        }
     }
 
     public void Kill()
@@ -111,16 +106,12 @@
 
     IEnumerator Follow(Transform targetToFollow)
     {
-        while (true)
+        // Runs until the enemy dies; Update also stops this coroutine on death.
+        while (!isDead)
         {
-            if (isDead == false)
-            {
-                agent.SetDestination(targetToFollow.transform.position);
-                // The path is re-aimed every 0.3 s rather than every frame.
-                yield return new WaitForSeconds(.3f);
-                
-            }
-            
+            agent.SetDestination(targetToFollow.position);
+            // The path is re-aimed every 0.3 s rather than every frame.
+            yield return new WaitForSeconds(.3f);
         }
     }
 }
